While interaction highlighting is on, the highlighted set depends on how a control came to be considered. A full pass accepts only controls in the active content that have an active transition, but updates to a single control apply looser checks. A control on another layer can therefore light up, and a replaced or cleared command can leave a wrong highlight. Changes buffered when highlighting is turned off can also leak into the next session. Make every update agree with what a full pass would select, controls only, so designers can trust the highlights.

The full pass in GetAllTriggerObjects is strict. It takes only Control instances, requires a non-null OwnerView, requires the last Content among the visual ancestors to equal the layer manager's ActiveContent, and requires at least one active transition. That is a clear definition of what should be lit, and the condition lives inside the iterator where nothing else can reach it.

The single-control paths each carry their own weaker version. TransitionAdded activates any non-null trigger while highlighting is on, without looking at the content or at the active transitions. TransitionRemoved asks only whether any active transition is left. ProcessAddedObject asks for a ViewElement with an active transition, and checks neither OwnerView nor the content. The command-collection handler checks OwnerView for additions only. So there are several answers to one question.

Take a button whose topmost Content is a popup while the active content is the main screen. It gains a transition through an undo or a property change. Today TransitionAdded calls Activate on it and it lights up, although a full pass would compare popup with main screen and leave it out. The highlight then stays wrong until something recomputes the whole set. With a shared rule the same comparison fails at once and the button is deactivated instead.

The command-collection handler has a second gap, because it reads the change by its item lists. If OldItems has one entry, it goes down the removal branch even when NewItems also has one. Suppose an unlit control swaps a command that gives no active transition for one that does. TransitionRemoved finds an active transition and therefore does nothing, so the control stays dark. Under the new lines the handler judges the control as it now stands, finds the transition, and activates it.

The same handler ignores a notification where both lists are null or empty. Whether the collection raises such a notification when it is cleared is something I still have to check, but if it does, a lit control keeps its highlight with no command behind it. Judging the owner regardless of the lists covers that case too, and it makes the order of the two branches irrelevant.

The approach is to move the condition out of the iterator into a method, IsActiveTrigger, and to put one method, RefreshHighlight, on top of it that either activates or deactivates a control. The iterator filters with the same method, so the full pass selects exactly what it selects now. The transition handlers, the command-collection handler and ProcessAddedObject all end in RefreshHighlight. Added and removed stop being separate decisions, since the outcome depends only on the state of the control after the event.

The obvious alternative is to recompute the whole set on every event. That would also be consistent, but it walks every object in the scene document and every candidate's ancestors for each single command change, and the existing code deliberately keeps those updates local. Another option is to copy the content check into each of the single-control paths. That mends today's mismatch and leaves several conditions to drift apart again, which is how the problem arises in the first place.

Narrowing to Control has a consequence I accept knowingly. Today a ViewElement that is not a Control can be lit by a command addition or by entering the visual tree, while the full pass never includes it. After the change such an object is passed as null and ignored. That is a visible difference, but it is the only answer that agrees with the full pass, and GetTriggerObject already returns a Control, so transition events see no narrowing from this.

RefreshHighlight calls Deactivate for a control that fails the rule, even if it was never lit. TransitionRemoved already does that today for any trigger without active transitions, whatever its earlier state, so the policy probably treats it as harmless. The same holds for activating a control twice: adding a second transition to a lit control already calls Activate again. I keep the guard on _isHighlightAll inside the method, so events arriving while highlighting is off still change nothing, and the null check covers transitions whose trigger cannot be resolved.

One assumption deserves a check. An added transition now counts only if GetActiveTransitions reports it, so the event has to arrive after the transition is in place. The event names are in the past tense and the removal path already relies on the same timing in the other direction, which makes me fairly confident. Likewise, ProcessAddedObject now depends on the ancestors being in place when it runs. If a layer's controls enter the tree before that layer becomes active, they stay dark at first, and the layer change should then probably bring them in through the full pass.

The remaining leak is in DisableHighlightTransitions. It unsubscribes, clears the highlights and resets the flag, but it leaves _addedRemoved alone, and the comment on that field says it is emptied only in OnTransactionEnded. If highlighting is turned off in the middle of an undo transaction, the recorded objects survive. Turn it on again later and the end of the next transaction replays them against a scene they no longer describe.

For example, a control is taken out during a transaction, highlighting is switched off, the control comes back, and highlighting is switched on. The control is lit correctly by the full pass, and then the stale removal is replayed at the end of an unrelated transaction and probably darkens it. Clearing the buffer as part of disabling prevents this. Nothing useful is lost, because enabling highlights the scene afresh. The comment on the field has to mention this second way of emptying it.

The public methods keep their names and signatures, and so do the event handlers. TransitionAdded and TransitionRemoved are private and have no purpose once both would do the same thing, so RefreshHighlight takes their place. I do not move transition handling into the transaction buffer. That would shift when highlights appear, which is a separate question from which controls deserve one.

Tests should compare the lit set after each kind of event with the set a fresh full pass gives. The cases I want pinned down are a transition added to a control outside the active content, which stays dark, and one added inside it, which lights up. Then a trigger losing one of two active transitions, which stays lit, and losing the last, which goes dark. A command replaced in one notification should light an unlit control when the new command gives an active transition. Finally, disabling during a transaction and enabling again must not let earlier tree changes affect the next transaction's result.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Visual-tree adds and removes seen during an undo transaction, replayed and emptied in
-        /// OnTransactionEnded.
+        /// OnTransactionEnded, or dropped without replay when highlighting is disabled.
         /// </summary>
         private readonly DifferenceSet<DataObject> _addedRemoved;
 
@@ -69,6 +69,9 @@
                 UnregisterToTransitionsChanges();
                 ClearAllPrivate();
                 _isHighlightAll = false;
+                // Changes recorded by an unfinished transaction must not be replayed after
+                // highlighting is enabled again.
+                _addedRemoved.Clear();
             }
         }
 
@@ -85,22 +88,33 @@
 
         private IEnumerable<DataObject> GetAllTriggerObjects()
         {
-            // A lazy iterator, evaluated whenever the policy consumes it. A control qualifies when
-            // it belongs to a view, the last Content yielded by VisualAncestors is the layer
-            // manager's active content, and it has at least one active transition.
+            // A lazy iterator, evaluated whenever the policy consumes it.
             IEnumerable<Control> scene =
                 _services.SceneEditorServices.SceneViewDocument.GetObjects().OfType<Control>();
-            foreach (Control control in scene.Where(e => e.OwnerView != null))
-            {
-                Content topLevelContent =
-                    control.VisualAncestors<Content>().LastOrDefault();
-
-                if (topLevelContent == _services.LayerManager.ActiveContent
-                    && _services.SceneEditorServices.GetActiveTransitions(control).Any())
-                {
-                    yield return control;
-                }
-            }
+            foreach (Control control in scene.Where(IsActiveTrigger))
+            {
+                yield return control;
+            }
+        }
+
+        /// <summary>
+        /// The single rule for what is highlighted, shared by full rebuilds and single-control
+        /// updates. A control qualifies when it belongs to a view, the last Content yielded by
+        /// VisualAncestors is the layer manager's active content, and it has at least one active
+        /// transition.
+        /// </summary>
+        private bool IsActiveTrigger(Control control)
+        {
+            if (control.OwnerView == null)
+            {
+                return false;
+            }
+
+            Content topLevelContent =
+                control.VisualAncestors<Content>().LastOrDefault();
+
+            return topLevelContent == _services.LayerManager.ActiveContent
+                && _services.SceneEditorServices.GetActiveTransitions(control).Any();
         }
 
         private Control GetTriggerObject(SceneTransition transition)
@@ -176,43 +190,41 @@
         private void OnTransitionAdded(object sender, SceneTransitionEventArgs e)
         {
             SceneTransition transition = e.Transition;
-            // The trigger is resolved to a Control first. TransitionAdded and TransitionRemoved
-            // are shared with the command-collection handler.
+            // The trigger is resolved to a Control first. RefreshHighlight is shared with the
+            // command-collection and visual-tree handlers.
             var triggerObject = GetTriggerObject(transition);
-            TransitionAdded(triggerObject);
-        }
-
-        private void TransitionAdded(DataObject triggerObject)
-        {
-            // A null trigger from an unresolved transition is ignored.
-            if (_isHighlightAll && triggerObject != null)
-            {
-                _policy.Activate(triggerObject);
-            }
+            RefreshHighlight(triggerObject);
         }
 
         private void OnTransitionRemoved(object sender, SceneTransitionEventArgs e)
         {
             SceneTransition transition = e.Transition;
             var triggerObject = GetTriggerObject(transition);
-            TransitionRemoved(triggerObject);
-        }
-
-        private void TransitionRemoved(DataObject triggerObject)
-        {
-            // A trigger that still has active transitions stays highlighted.
-            if (_isHighlightAll && triggerObject != null && !_services.SceneEditorServices.GetActiveTransitions((ViewElement)triggerObject).Any())
-            {
-                _policy.Deactivate(triggerObject);
+            RefreshHighlight(triggerObject);
+        }
+
+        private void RefreshHighlight(Control control)
+        {
+            // The control is judged as it stands now, whatever kind of change led here. Null, from
+            // an unresolved transition or an object that is not a Control, is ignored.
+            if (_isHighlightAll && control != null)
+            {
+                if (IsActiveTrigger(control))
+                {
+                    _policy.Activate(control);
+                }
+                else
+                {
+                    _policy.Deactivate(control);
+                }
             }
         }
 
         private void SceneDocumentCollectionChanged(object sender, DataCollectionChangedEventArgs e)
         {
             // Only changes to IDataEventCommand collections held by a DataEventCommandProperty of
-            // a ViewElement matter. Removal is checked first, so a change carrying both old and
-            // new items is handled as a removal. Additions count only when the control belongs to
-            // a view.
+            // a Control matter. The old and new items are not consulted, so additions, removals,
+            // replacements and resets are all handled alike.
             var collection = sender as DataCollection<IDataEventCommand>;
             if (collection==null)
             {
@@ -222,22 +234,7 @@
             {
                 return;
             }
-            var control = collection.OwnerObject as ViewElement;
-            if (control != null)
-            {
-                if (e.OldItems != null && e.OldItems.Length > 0)
-                {
-                    TransitionRemoved(collection.OwnerObject);
-                }
-                else
-                {
-                    if (e.NewItems != null && e.NewItems.Length > 0 
-                        && control.OwnerView!=null)
-                    {
-                        TransitionAdded(collection.OwnerObject);
-                    } 
-                }
-            }
+            RefreshHighlight(collection.OwnerObject as Control);
         }
 
         private void OnTransactionEnded(object sender, UndoableTransactionEndedEventArgs e)
@@ -283,16 +280,8 @@
 
         private void ProcessAddedObject(DataObject dataObject)
         {
-            if (_isHighlightAll)
-            {
-                var viewOwner = dataObject as ViewElement;
-                // Objects that are not ViewElements, or that have no active transition, stay
-                // unhighlighted.
-                if (viewOwner != null && _services.SceneEditorServices.GetActiveTransitions(viewOwner).Any())
-                {
-                    _policy.Activate(viewOwner);
-                }
-            }
+            // Objects that are not Controls stay unhighlighted, as they do in a full rebuild.
+            RefreshHighlight(dataObject as Control);
         }
 
         private void ProcessRemovedObject(DataObject dataObject)
